Starting the app does work the user waits on for no benefit. When an instance is already running, a second launch still loads the whole CEF runtime before it finds that out and exits. On a first launch, the window waits until the helper console process has been created.

Make a second launch hand over and exit without paying for CEF, and do not let the helper delay the app. CEF subprocess launches, exit codes and killing the helper on exit must keep working. It is acceptable that a second launch no longer reports a broken CEF runtime.

The hot path in this class is launch itself: everything Main does before coreApp.Run is time the user spends looking at nothing. Two pieces of that work are badly placed. One is done by launches that never need it, and the other is done on the thread that is about to show the window. I want to fix both by changing where the work happens, not what it does.

The first piece is the CEF block near the top. Every launch calls CefRuntime.Load, builds a CefMainArgs, creates a WpfCefApp and calls CefRuntime.ExecuteProcess, and only then moves on to the single-instance stage. Loading the runtime probably means mapping a very large native library, so it is likely the most expensive thing a short-lived launch does. A launch that turns out to be the second one throws all of it away and exits with 0.

The present order does have a reason. If the process was started as a CEF subprocess, ExecuteProcess has to take over before anything else happens. Such a process must not reach the single-instance check, because its parent already holds the identifier and the child would conclude that it is a redundant launch and leave. So I cannot simply move the block below the check for everyone.

What separates the two cases is available without loading anything. Chromium marks each subprocess with a type switch on its command line, of the form --type=renderer, and starts the main browser process without one. Scanning args for an argument that starts with --type= therefore tells me which order to use. I compare without regard to case, since switch names on Windows are not case sensitive, and I use an ordinal comparison so that culture plays no part.

With that answer, a subprocess keeps today's order exactly: load, execute, return the code. Any other launch skips the block at the top and does the same work later, after the single-instance check has passed and just before the old log files are deleted. The four calls move into one helper, ExecuteCefProcess, so both positions run identical code in identical order. The helper returns the exit code, and -1 keeps the meaning it has now, namely that this is the main browser process and it should carry on.

I considered dropping ExecuteProcess altogether when the switch is absent, because it should then only ever return -1. I keep it. The saving would be tiny next to the load, and the call stays as the authority on what kind of process this is. If an ordinary launch ever did get another value, the code is still returned as it is today.

Take a launch with the single argument a.pez while another instance is running. Under the present lines, Load runs, ExecuteProcess returns -1, the check then finds the other instance and the process returns 0. Under the new lines, the scan gives false, the check finds the other instance and the process returns 0 with no CEF call made. Now take --type=renderer, with ExecuteProcess returning 0 when the renderer ends. Both versions call Load and ExecuteProcess first and return 0, and neither gets as far as the single-instance stage.

One result does differ. If the CEF files are damaged and an instance is already running, a second launch today throws in Load, reports the crash and returns -1. After the change it hands over and returns 0, because it never touches CEF. I think that is the better answer for a process whose only job is to notify the first one, and the first instance still reports such a failure when it loads the runtime itself. The header promises that an exception in any stage is reported and gives -1. The later call should be covered by the error handling around the CEF initialization, so the helper has no catch of its own and nothing is reported twice.

The identifier is also held a little earlier now, from before the load rather than after it. A second launch arriving in that interval notifies an instance that is still starting. That situation probably exists already while CEF initializes, so it is a longer window and not a new kind of state, but it is worth trying by hand with two quick launches that each open a file.

The second piece is StartHiddenConsole, which is called directly before coreApp.Run. It creates a process with redirected output and then lowers its priority, all on the UI thread. Nothing in Run receives a result from it, and its own summary says a failure is swallowed so the app still starts without it. Work that the app is allowed to do without should not stand between the user and the window, so I run it on a thread of its own while Run begins.

I prefer a dedicated thread to starting the helper earlier, alongside the CEF initialization. Starting it earlier would overlap more work, but the helper would then exist for launches whose initialization fails, and it might depend on CEF being up by the time it runs. Keeping the starting point where it is avoids both questions. A background thread also cannot keep the process alive on its own, and creating a process without the shell needs no particular apartment. Creating the thread is wrapped in the same swallow-everything style, so that failing to create it does not stop the app either.

The overlap does bring a race on exit. If the app closes or crashes very quickly, TryKillHiddenConsole could run while hiddenConsole is still null or not yet started; the exception would be swallowed, and the helper would then start and outlive the app. So the kill first joins the starter thread. After the join, the start has either finished or failed, and the write to hiddenConsole is visible to the joining thread. If the starter was never created, the null reference lands in the existing catch, and there is nothing to kill in that case.

I leave the join without a timeout. A limit would bring back exactly the orphan it is there to prevent, and the starter thread needs nothing from the UI thread, so the two cannot wait on each other. In the usual session the start has long since finished and the join returns at once. In the worst case, a slow process creation delays exit instead of delaying the first window, which is the better side to pay on. I also leave the old-log cleanup where it is: it runs right before the log configuration is read, and overlapping those two could change which files are affected.

Main is awkward to unit test, so what I would pin down is mostly at process level. A second launch should return 0 without the native CEF library ever being loaded into it, which a module listing can show. A launch carrying --type= should reach ExecuteProcess while another instance is running and return its code. An app that exits immediately after starting should leave no helper process behind. The header comment describes the old order of the stages, so it has to change along with the code.

@@ -1,15 +1,18 @@
 /*
  * Entry point that starts the embedded Chromium (CEF) runtime and then the WPF application. It
- * parses arguments and lets CEF take over if this process was launched as a CEF subprocess. It
- * then enforces a single running instance and initializes CEF with a multi-threaded message loop
- * and a separate render executable. Finally it runs CoreApp with the parsed file paths. A helper
- * console process runs beside the app and is killed on exit. An exception in any stage is sent to
+ * parses arguments and, if this process was launched as a CEF subprocess, lets CEF take over at
+ * once. Any other launch first enforces a single running instance, so a second launch ends before
+ * the CEF runtime is loaded. The first instance then loads CEF and initializes it with a
+ * multi-threaded message loop and a separate render executable. Finally it runs CoreApp with the
+ * parsed file paths. A helper console process is started in the background, runs beside the app
+ * and is killed on exit. An exception in any stage is sent to
  * crash reporting and gives exit code -1.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Lorvino.Desktop.Utils.App;
@@ -33,7 +36,16 @@
     /// launch can find the first.
     /// </summary>
     private const string UniqueId = "43B57FBD-E83D-4B27-A3A0-1CC859B9F740";
+
+    /// <summary>
+    /// Start of the switch that Chromium puts on the command line of every subprocess it launches.
+    /// The main browser process is started without it.
+    /// </summary>
+    private const string CefProcessTypeSwitch = "--type=";
+
     private static Process hiddenConsole;
+    // Starts hiddenConsole beside the UI thread. It is joined before hiddenConsole is killed.
+    private static Thread hiddenConsoleStarter;
 
     [STAThread]
     public static int Main(string[] args)
@@ -49,21 +61,20 @@
       CoreArgumentParser argumentParser = new CoreArgumentParser();
       argumentParser.Parse(args);
 
-      CefMainArgs main_args;
-      CefApp app;
+      CefMainArgs main_args = null;
+      CefApp app = null;
+      // A CEF subprocess must be handed to CEF before the single-instance check, because its parent
+      // already holds the identifier. Every other launch loads CEF only after that check.
+      bool isCefSubprocess = IsCefSubprocess(args);
       try
       {
-        CefRuntime.Load();
-        main_args = new CefMainArgs(argumentParser.CefArguments);
-        app = new WpfCefApp();
-        // CefRuntime.ExecuteProcess returns -1 in the main browser process. Any other value means
-        // this process ran as a CEF subprocess and has finished, so its code becomes the exit
-        // code.
-        int exit_code = CefRuntime.ExecuteProcess(main_args, app, IntPtr.Zero);
-        if (exit_code != -1)
-        {
-          ReportStartFailureIfInAT(args, string.Format("Lorvino Classic failed to start in AT because Cef process returned with {0}.", exit_code));
-          return exit_code;
+        if (isCefSubprocess)
+        {
+          int exit_code = ExecuteCefProcess(args, argumentParser, out main_args, out app);
+          if (exit_code != -1)
+          {
+            return exit_code;
+          }
         }
       }
       catch (Exception e)
@@ -82,6 +93,16 @@
           {
             ReportStartFailureIfInAT(args, "Lorvino Classic failed to start in AT because one is already running.");
             return 0;
+          }
+
+          // This is the only instance, so the cost of loading the CEF runtime is now justified.
+          if (!isCefSubprocess)
+          {
+            int exit_code = ExecuteCefProcess(args, argumentParser, out main_args, out app);
+            if (exit_code != -1)
+            {
+              return exit_code;
+            }
           }
 
           CefLoggingHelper.DeleteOldLogFiles();
@@ -119,7 +140,8 @@
         
         try
         {
-            StartHiddenConsole();
+            // The app does not depend on the console, so Run does not wait for it to start.
+            BeginStartHiddenConsole();
           
           coreApp.Run();
         }
@@ -142,8 +164,64 @@
       return 0;
     }
 
+    /// <summary>
+    /// Tells from the command line alone whether Chromium launched this process as a subprocess, so
+    /// the answer is known before the CEF runtime is loaded.
+    /// </summary>
+    private static bool IsCefSubprocess(string[] args)
+    {
+      foreach (var arg in args)
+      {
+        if (arg.StartsWith(CefProcessTypeSwitch, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Loads the CEF runtime and lets it take over if this process is a CEF subprocess. Exceptions
+    /// are left to the caller.
+    /// </summary>
+    /// <returns>
+    /// -1 in the main browser process. Any other value means this process ran as a CEF subprocess
+    /// and has finished, so the value is the exit code.
+    /// </returns>
+    private static int ExecuteCefProcess(string[] args, CoreArgumentParser argumentParser, out CefMainArgs main_args, out CefApp app)
+    {
+      CefRuntime.Load();
+      main_args = new CefMainArgs(argumentParser.CefArguments);
+      app = new WpfCefApp();
+      int exit_code = CefRuntime.ExecuteProcess(main_args, app, IntPtr.Zero);
+      if (exit_code != -1)
+      {
+        ReportStartFailureIfInAT(args, string.Format("Lorvino Classic failed to start in AT because Cef process returned with {0}.", exit_code));
+      }
+
+      return exit_code;
+    }
+
     private static void ReportStartFailureIfInAT(string[] args, string message)
     {
+    }
+
+    /// <summary>
+    /// Runs StartHiddenConsole on a background thread, so creating the process does not hold up the
+    /// UI thread. Any failure is swallowed so the app still starts without the console.
+    /// </summary>
+    private static void BeginStartHiddenConsole()
+    {
+        try
+        {
+            hiddenConsoleStarter = new Thread(StartHiddenConsole);
+            hiddenConsoleStarter.IsBackground = true;
+            hiddenConsoleStarter.Start();
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -173,13 +251,15 @@
     }
 
     /// <summary>
-    /// Every exception is swallowed. This also covers hiddenConsole being null when the console
-    /// never started, and a process that has already exited.
+    /// Waits for a start that is still in progress, so a quick exit cannot leave the console behind.
+    /// Every exception is swallowed. This also covers hiddenConsoleStarter or hiddenConsole being
+    /// null when the console never started, and a process that has already exited.
     /// </summary>
     private static void TryKillHiddenConsole()
     {
         try
         {
+            hiddenConsoleStarter.Join();
             hiddenConsole.Kill();
         }
         catch
